Structure variables in the global declarations are skipped when descriptions are set, so they have no readable text while ordinary variables do. Give each one a description showing its structure type followed by its display name, or just the display name when no structure is recorded.

The private SetDescription switches on item.Type, and its PowerStructVariable case consists of a bare break. The comment above the switch says the same: struct variables get no description here. The PBVariable case just before it calls SetVariableConstantDescription, so an ordinary variable is described and a structure variable is not. For a structure variable, the type name is arguably the most useful thing to show, because the variable name alone does not reveal which fields it has.

The shortest route would be to let the PowerStructVariable case call SetVariableConstantDescription as well. I prefer a separate builder, because that method is about variables and constants, and giving it a structure prefix could change the text of ordinary variables. The new SetStructVariableDescription reads the PowerStructure and PowerDisplayName attributes. Take an item with structure "str_address", display name "istr_home" and a null Description. Today it passes through the switch with Description still null. With the new case it gets "str_address istr_home". If the PowerStructure attribute is absent or blank, the result is "istr_home".

Without a display name there is nothing sensible to show, so Description stays null, as it does when Attributes is null. The structure value is trimmed before the single space is added, so a value that carries its own trailing space does not produce a double space. An existing Description is kept, so repeated passes change nothing. The literal and forward-literal cases keep their bare break, and the comment above the switch has to stop listing struct variables among the skipped types.

PowerBuilderParser calls the public SetDescription on its result, so the new text arrives there without any change to the caller. PBLinksGlobalResolverExtended calls SetTypeDescription on child items, and it still has to be checked whether any of those are structure variables that already carry the new text by then. It also needs checking that real structure variables carry PowerStructure, and that their display name does not already include the type. A test should pin down the text with a structure, without one, with a blank one, without a display name, and with a Description already set.

@@ -43,7 +43,7 @@
 
         private void SetDescription(VEPowerBuilderObjectItem item)
         {
-            // PBEvent items and the struct, literal and forward-literal variable types get no
+            // PBEvent items and the literal and forward-literal variable types get no
             // description here.
             switch (item.Type)
             {
@@ -73,6 +73,7 @@
                     SetVariableConstantDescription(item);
                     break;
                 case VEItemType.PowerStructVariable:
+                    SetStructVariableDescription(item);
                     break;
                 case VEItemType.PowerLiteralVariable:
                     break;
@@ -113,6 +114,24 @@
         }
 
         /// <summary>
+        /// Example: structure "str_address" and display name "istr_home" give "str_address istr_home".
+        /// Without a structure only the display name is used; without a display name nothing is set.
+        /// </summary>
+        private void SetStructVariableDescription(VEPowerBuilderObjectItem item)
+        {
+            if (item.Description != null || item.Attributes == null) return;
+
+            VEParserAttributeBase displayName = item.Attributes.FirstOrDefault(a => a.AttributeType == VEAttributeType.PowerDisplayName);
+            if (displayName == null) return;
+
+            VEParserAttributeBase structure = item.Attributes.FirstOrDefault(a => a.AttributeType == VEAttributeType.PowerStructure);
+            if (structure != null && !string.IsNullOrWhiteSpace(structure.Value))
+                item.Description = structure.Value.Trim() + " " + displayName.Value;
+            else
+                item.Description = displayName.Value;
+        }
+
+        /// <summary>
         /// Example: access "public", data type "integer", name "ue_close" and one parameter
         /// described as "long al_row" give "public event integer ue_close(long al_row)". With no
         /// attributes at all the text is just "event ue_close(...)".
